When a handler passed to LoopbackServer throws, or returns no Reply, the exception goes unhandled on the listener thread and takes the whole test process down. The same happens when a client goes away mid-request, or when the reply cannot be sent. One broken test should fail alone. A failing handler should be answered with a 500 whose body carries the exception text. A request that cannot be read or answered should have its connection dropped. In every case the server should keep serving, and tests should be able to read the exceptions from it afterwards.

The server does its work on a listener thread: it reads the body into seen, puts seen into Requests, calls handler(seen), and writes status, length and bytes to ctx.Response. None of these steps has any protection around it. An exception that escapes a plain thread is unhandled in .NET and ends the process, so a mistake in one test's lambda costs the whole run and leaves no useful failure attached to the test that caused it.

Three separate steps can fail. Reading through the StreamReader fails if the client breaks off while sending. The handler is arbitrary test code and may throw, for instance from an assertion inside it, or may return null, in which case reply.Body is a NullReferenceException one statement later. Writing fails if the client has hung up, if Dispose closes the listener while an answer is in progress, or if the Reply holds a status the response refuses.

These need two different treatments. When the handler fails, the connection is still good, so the client can have a real answer: a 500 with the exception text as its body. That keeps the client from waiting or guessing, and the text probably ends up in whatever error the client raises. When reading or writing fails, there is nothing sensible left to send, so I abort the response and move on to the next request.

Take a handler that throws new InvalidOperationException("boom"). At present the exception leaves the call, reply is never assigned, and the thread dies with the process. With the new lines reply becomes a Reply with Status 500 and a Body starting with "System.InvalidOperationException: boom", and it goes out through the same code as any other reply. For a handler returning new Reply { Body = "true" } nothing differs: status 200, a length of 4, and the same four bytes.

The second example is a Reply with Status = 42. Setting StatusCode to a value outside three digits throws a ProtocolViolationException, which today is again fatal. With the assignment inside the guarded block, the exception is kept and the response is aborted, so the client sees a broken connection instead of an answer, and the next request is served normally.

A bare 500 is not enough by itself. The tests already use a handler that deliberately returns 500 with a body to exercise the client's error path. A test of that shape could pass for the wrong reason if its handler blew up and the server substituted its own 500. So the exceptions also go into a queue next to Requests, called Failures, where a test can look at them or assert that there are none. It is a ConcurrentQueue for the same reason Requests is: the listener thread adds while the test thread reads.

I considered rethrowing the first failure from Dispose, which would make it impossible to overlook. But the server is used in using blocks, and an exception from Dispose replaces the one already on its way out of the block, so a failed assertion would be hidden behind a secondary error. I also considered one try around the whole handling of a request. That would treat a handler failure like a lost connection unless it were split again inside, and it would obscure which step gets an answer and which gets dropped. Three small guards state it directly.

Order matters a little. The exception is queued before the 500 is written, and before the response is aborted, so a test that has seen the server's answer or the server dropping the connection finds the entry in place. This matches the promise already made for Requests. A request whose body cannot be read in full is not put into Requests, since there is no complete SeenRequest to record or to hand to the handler; its exception is still in Failures. Abort may itself throw if the listener has been closed in the meantime, so that call swallows its exception, otherwise the cleanup could bring back the very crash I am preventing.

For a null Reply I raise an InvalidOperationException with a clear message inside the handler guard. It then takes the same route as a throwing handler, and the author reads what is wrong instead of a NullReferenceException. A null Body stays an empty response, as the comment beside it says. The fallback Reply leaves Gzip at false, so its text goes out uncompressed.

Tests should pin down that a throwing handler gives the client a 500 containing the exception message, that Failures then holds exactly that exception, and that a second request to the same server gets its normal reply. A null Reply deserves the same check with its own message. A Status of 42 should give a connection error, one entry in Failures, and a server that still answers afterwards. An ordinary exchange should leave Failures empty. The header comment should also describe the new behaviour.

@@ -4,6 +4,9 @@
  * passes it to the test's handler and writes back the Reply the handler returns. Tests point a
  * client at Address and afterwards read Requests, in arrival order, to check method, path, headers
  * and body. A Reply can set the status and ask for a gzipped body with a Content-Encoding header.
+ * A handler that throws is answered with a 500 carrying the exception text, and a request that
+ * cannot be read or answered is dropped; either way the exception is kept in Failures and the
+ * server goes on to the next request.
  * Once Dispose stops the listener, the loop ends through IsListening or the catch around
  * GetContext.
  */
@@ -78,6 +81,19 @@
         /// </summary>
         public ConcurrentQueue<SeenRequest> Requests { get; } = new ConcurrentQueue<SeenRequest>();
 
+        /// <summary>
+        /// Exceptions met while serving, in order: from the handler, or from reading a request or
+        /// writing its reply. Lets a test tell a broken handler from a 500 it asked for.
+        /// </summary>
+        public ConcurrentQueue<Exception> Failures { get; } = new ConcurrentQueue<Exception>();
+
+        private void Drop(HttpListenerContext ctx, Exception cause)
+        {
+            Failures.Enqueue(cause);
+            // Abort may throw in turn when Dispose has closed the listener in the meantime.
+            try { ctx.Response.Abort(); } catch { }
+        }
+
         private void Loop(Func<SeenRequest, Reply> handler)
         {
             while (m_Listener.IsListening)
@@ -95,13 +111,35 @@
                     Authorization = ctx.Request.Headers["Authorization"],
                     ContentType = ctx.Request.ContentType
                 };
-                using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                    seen.Body = reader.ReadToEnd();
+                try
+                {
+                    using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                        seen.Body = reader.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    // The client broke off while sending: there is no whole request to record.
+                    Drop(ctx, ex);
+                    continue;
+                }
                 // The request is recorded before the reply is written, so it is already in
                 // Requests by the time the client has its answer.
                 Requests.Enqueue(seen);
 
-                var reply = handler(seen);
+                Reply reply;
+                try
+                {
+                    reply = handler(seen);
+                    if (reply == null)
+                        throw new InvalidOperationException("The handler returned no Reply.");
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the whole test process, so the
+                    // client gets it as an error reply instead.
+                    Failures.Enqueue(ex);
+                    reply = new Reply { Status = 500, Body = ex.ToString() };
+                }
                 // A null Body is sent as an empty response.
                 byte[] bytes = Encoding.UTF8.GetBytes(reply.Body ?? "");
                 if (reply.Gzip)
@@ -117,12 +155,20 @@
                     }
                     ctx.Response.AddHeader("Content-Encoding", "gzip");
                 }
-                ctx.Response.StatusCode = reply.Status;
-                // The length is taken from the bytes actually sent, so for gzip it is the
-                // compressed size.
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                try
+                {
+                    ctx.Response.StatusCode = reply.Status;
+                    // The length is taken from the bytes actually sent, so for gzip it is the
+                    // compressed size.
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The client hung up, Dispose came first, or the status is not a valid one.
+                    Drop(ctx, ex);
+                }
             }
         }
 
